Leaving the rebill page after a payment is not reliable. On the page, the back button skips the page's own choices. If the page was pushed from the payment screen, back returns the user there instead of to the paid-order screen. The Accept flow can also be started twice by a quick double tap, which can store the same card twice. The page should be left only through Accept or Cancel, with back meaning Cancel, and each choice should take effect once. This matters because the page is the last step after a successful payment.

The page has two exits today. BtnAccept_Clicked shows a confirmation alert. If the user accepts, it appends `_order.YKPaymentCard` to `MFData.ActiveClient.PaymentCards`, calls `SavePaymentCards`, shows a success alert, and installs a fresh NavigationPage rooted at OrderPayedPage. BtnCancel_Clicked installs the same root without saving. Nothing else in the class handles leaving the page, so the platform back behaviour applies unchanged.

The page is reached in two ways. The payment page pushes it onto `App.NavPage`. The Yandex payment flow sets it as the direct content of a new MainPage. In the pushed case, the navigation bar shows a back arrow and the hardware back button pops the page. Either way, the user lands on the payment screen of an order that is already paid, and OrderPayedPage is never shown. In the other case, back has no page to return to inside the page's own stack. What happens then depends on MainPage and the platform, probably an app exit or a no-op. Neither result matches what the page is for. The class comment already describes Cancel as the way out without storing the card, so back should mean exactly that.

The second gap is re-entrancy. BtnAccept_Clicked is `async void` and awaits DisplayAlert. Two taps that land before the first alert is on screen each start their own flow. If the user confirms both alerts, `PaymentCards.Add` runs twice with the same card and `SavePaymentCards` persists the duplicate. A tap on Cancel while the success alert is showing also races the accept flow's own navigation.

Here is how I plan to fix it. A single `_isBusy` field is set for the whole accept flow, and the Accept and Cancel buttons are disabled for that time. A second Accept tap, a Cancel tap, or a back press during the flow then does nothing. The flag and the button state are reset in a `finally` block. That way, declining the confirmation leaves the page usable as it is today, and an exception from saving still propagates instead of being swallowed. When the flow navigates away, re-enabling the buttons of a page that is no longer shown is harmless. I keep btnConditions enabled, because opening the offer document has no effect on the order.

For back, I override OnBackButtonPressed. When not busy, it goes to OrderPayedPage exactly as Cancel does, and it always returns true so the platform never pops the page itself. TrackedPage probably derives from ContentPage without overriding this method; that still has to be checked. The navigation bar arrow on iOS does not go through OnBackButtonPressed. Instead of intercepting it, I hide it with `NavigationPage.SetHasBackButton(this, false)` in SetContent. It only marks the page, so the constructor comment that SetContent never reads `_order` stays true.

Both exits and the back override now need the same two navigation lines, so I move them into one `GoToOrderPayedPage` method. The comment about replacing the navigation stack moves there with them. I considered checking whether `PaymentCards` already contains the card before adding it. The card type's equality is defined elsewhere and may be reference equality, though. Preventing the second flow from starting addresses the cause without depending on it.

Two examples. First, a user reaches the page from the payment screen and presses the hardware back button. Today the page is popped and the payment screen shows again. With the change, the app installs a NavigationPage rooted at OrderPayedPage titled with "orderpayed-title", and nothing is saved, exactly as with Cancel. Second, a user double-taps Accept and confirms both alerts. Today `PaymentCards` gains the card twice and `SavePaymentCards` runs twice. With the change, the second tap finds `_isBusy` true and the disabled button, and returns. One alert appears, the card is added once, and one save happens.

Edge cases: declining the confirmation must leave both buttons enabled and `_isBusy` false, so that Accept can be tried again or Cancel used. Pressing back while the success alert is open is absorbed by the alert on Android in most cases. If it reaches the page, the override ignores it because the flow is still busy. The flow's own navigation then happens once. Cancel keeps its `async void` signature, so the event wiring in SetContent is unchanged. No caller is affected: both still construct the page with an Order and get the same page.

A UI test should pin down four things. Back from the pushed page shows OrderPayedPage and stores no card. A rapid double tap on Accept produces one confirmation and one added card. Declining the confirmation re-enables Accept and Cancel. Cancel still reaches OrderPayedPage without saving.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized page that asks the user whether to keep the card used for an order. Accepting,
  * and then confirming a second dialog, adds the order's card to the active client's stored cards,
- * persists them, and moves to the paid-order screen. Cancelling goes to the same screen without
- * storing anything.
+ * persists them, and moves to the paid-order screen. Cancelling, or pressing the back button, goes
+ * to the same screen without storing anything. While the accept dialogs are open the page ignores
+ * further taps on Accept and Cancel and the back button.
  */
 using System;
 
@@ -20,6 +21,10 @@
 
         Order _order;
 
+        // Set while the accept dialogs are open, so that a second tap or the back button cannot
+        // start another save or leave the page halfway through.
+        bool _isBusy;
+
         /// <summary>
         /// SetContent only wires controls and text and never reads _order, so running it before the
         /// assignment is harmless.
@@ -33,6 +38,9 @@
 
         void SetContent()
         {
+            // The page is the last step after payment; it is left only through Accept or Cancel,
+            // so the navigation bar offers no way back to the payment screen.
+            NavigationPage.SetHasBackButton(this, false);
             imgSSLLogo.Source = ImageSource.FromFile("SSLLogo.png");
             // Leaves 30 units of the device width as margin for the conditions button.
             btnConditions.WidthRequest = StaticDeviceInfo.Width - 30;
@@ -57,24 +65,58 @@
 
         async void BtnAccept_Clicked(object sender, EventArgs args)
         {
-            // DisplayAlert returns true only for the accept button; declining this dialog leaves
-            // the user on this page with nothing saved.
-            if (await Application.Current.MainPage.DisplayAlert("applyrebill-title".Translate(), "applyrebill-agreement".Translate(), "applyrebill-accept".Translate(), "applyrebill-cancel".Translate()))
+            if (_isBusy)
+                return;
+
+            _isBusy = true;
+            SetButtonsEnabled(false);
+            try
             {
-                MFData.ActiveClient.PaymentCards.Add(_order.YKPaymentCard);
-                // The card is appended in memory first; this call persists the whole updated list.
-                MFData.ActiveClient.SavePaymentCards();
-                await Application.Current.MainPage.DisplayAlert("", "applyrebill-success".Translate(), "dialog-ok".Translate());
+                // DisplayAlert returns true only for the accept button; declining this dialog leaves
+                // the user on this page with nothing saved.
+                if (await Application.Current.MainPage.DisplayAlert("applyrebill-title".Translate(), "applyrebill-agreement".Translate(), "applyrebill-accept".Translate(), "applyrebill-cancel".Translate()))
+                {
+                    MFData.ActiveClient.PaymentCards.Add(_order.YKPaymentCard);
+                    // The card is appended in memory first; this call persists the whole updated list.
+                    MFData.ActiveClient.SavePaymentCards();
+                    await Application.Current.MainPage.DisplayAlert("", "applyrebill-success".Translate(), "dialog-ok".Translate());
 
-                // A fresh NavigationPage installed as the root page replaces the current
-                // navigation stack.
-                App.NavPage = new NavigationPage(new OrderPayedPage(_order), true) { Title = "orderpayed-title".Translate() };
-                Application.Current.MainPage = new MainPage(App.NavPage);
+                    GoToOrderPayedPage();
+                }
+            }
+            finally
+            {
+                _isBusy = false;
+                SetButtonsEnabled(true);
             }
         }
 
         async void BtnCancel_Clicked(object sender, EventArgs args)
         {
+            if (_isBusy)
+                return;
+
+            GoToOrderPayedPage();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button acts like Cancel instead of returning to the payment screen.
+            if (!_isBusy)
+                GoToOrderPayedPage();
+            return true;
+        }
+
+        void SetButtonsEnabled(bool enabled)
+        {
+            btnAccept.IsEnabled = enabled;
+            btnCancel.IsEnabled = enabled;
+        }
+
+        void GoToOrderPayedPage()
+        {
+            // A fresh NavigationPage installed as the root page replaces the current
+            // navigation stack.
             App.NavPage = new NavigationPage(new OrderPayedPage(_order), true) { Title = "orderpayed-title".Translate() };
             Application.Current.MainPage = new MainPage(App.NavPage);
         }
